Most settings on MOSSWorker are declared twice: a private field at the top of the class and, far below, a property that only copies a value in or out of it. The notes on defaults sit with the fields, so anyone looking at a property misses them. Please collapse these pairs so each setting is stated once, with its remarks beside it. Limit this to settings whose field has no initial value of its own. Property names, types, defaults and who may read or set each one must stay the same for callers.

The settings I am looking at each exist in two places. There is a private field such as mSQLCommandTimeout or mLocationPath, and there is a property, SQLCommandTimeout or LocationPath, whose accessors do nothing but assign the field or return it. No accessor among them validates, converts or triggers anything, so the second declaration carries no information beyond a name and who may read it.

The cost shows in the comments. The remark that restoreOption and restoreLevel fall back to NonOverwrite and Full sits on the fields mRestoreOption and mRestoreLevel, while the properties that callers set say nothing. The same goes for the migration flag, where the fact that its default of 0 matches no named member is written on mMigrationFlag and not on MigrationFlag. Somebody reading the property has to find the field to learn what an unset value means.

The pairs also drift in naming. ContentDBId is backed by mContentDbId, with different casing, and mDataIntegrity is itself a property that wraps a field called mDataIntegrityCheck, so its comment has to explain which is which. With one declaration per setting that explanation shrinks to the only thing still worth saying, that the m prefix does not mean a field here.

I turn the pairs into automatically implemented properties. Fifteen settings qualify. Six of them, TotalMigratedBytes, restoreOption, restoreLevel, ContentDBId, mDataIntegrity and LocationPath, are readable and writable by callers today and become plain get and set. The other nine, from SQLCommandTimeout to ERoomRootObjType, have only a setter today, and they need a little more care.

An automatic property must have both accessors in the language level this code is written for, and a setting that could never be read back would be useless anyway. For those nine I therefore declare the getter private. Code inside the class reads the value through the property, where before it would read the field, and code outside still cannot read it at all. A plain public getter would be shorter, but it would quietly widen what callers may do, and the comment on SQLCommandTimeout states that only MOSSWorker can read these values back. That restriction is deliberate, so I keep it.

The boundary I draw is whether the field carries its own initializer. None of the fifteen fields does, so each starts at the default of its type, and the storage behind an automatic property starts at exactly the same default. mSiteAdministrator is different: it has an initializer, and moving that onto the property would need either newer syntax or a constructor. I leave it and SitemAdministrator exactly as they are. Other properties whose fields are initialized, probably including JobDir and IsResumeMode, stay out for the same reason.

I considered going the other way and exposing public fields, which would also remove the duplication. That would make the nine set-only settings readable and writable by everyone, and it would turn a property into a field for code that is already compiled against it. I also considered merely moving each field next to its property. That fixes the distance but keeps every setting declared twice, so it solves only half of the complaint.

For a concrete case, take a caller that sets SQLCommandTimeout to 600. Under the present lines the setter writes 600 into mSQLCommandTimeout and code in the class reads that field. Under the new lines the setter writes 600 into the property's own storage and code in the class reads SQLCommandTimeout, again getting 600. An attempt to read it from outside the class fails to compile in both versions, only with a differently worded compiler error, because the getter now exists but is inaccessible.

A second case covers the readable kind and the defaults. On a new worker TotalMigratedBytes is 0, and after a caller adds 4096 to it the property returns 4096, before and after. If nobody assigns restoreOption, it returns the zero member NonOverwrite both ways, and an unassigned MigrationFlag holds 0, which still matches no named member. Neither enum is touched, so the numbering those remarks describe is unaffected.

As for callers, AveeRoomMigratorMOSSRestoreMain holds a MOSSWorker in a private field that starts as null. A declaration like that depends on the class name only, and that does not move. Assignments it probably makes to these properties keep compiling, since every name, type and public setter is the same. The only outward trace is through reflection, where a set-only property would now report a non-public getter, and I do not expect anything here to inspect that.

The fields being retired are private, so only code within the class can name them. Any method that still reads mGlobalSecurity or mTotalMigratedBytes directly has to use the property, and the compiler points out every such place, so a leftover cannot slip through silently. The one shape that would not translate mechanically is passing such a field by ref, because a property cannot be passed that way; a clean build settles whether that occurs.

The build has one precondition. Automatic properties need a C# 3 compiler, though they do not need a newer runtime than the one the assembly targets, because the compiler generates ordinary accessors and a field. The project is probably built with a toolchain that has this, but that still has to be checked before relying on it. If it turns out to use an older compiler, this approach is off the table.

The comments have to move along with the declarations. The default of the restore options goes onto restoreOption and names restoreLevel explicitly, since the two no longer share a block of fields. The remark about the migration flag goes onto MigrationFlag, and the byte total keeps a short description on TotalMigratedBytes. The note on SQLCommandTimeout calls such properties write-only, which stops being literally true once a private getter exists, so it now speaks of a private getter. The sentence at the head of the file gets the same correction and says that callers can only set these properties.

Since no behaviour is meant to change, the main check is that the whole program builds without any caller being altered. A small test could pin the rest: a new worker reports 0 for TotalMigratedBytes, null for ContentDBId and LocationPath, false for mDataIntegrity and the zero members for the two restore settings, and each returns what was last assigned. For the set-only nine, a reflection check that the getter is not public and the setter is would guard the one property of this arrangement that somebody could later loosen by accident.

@@ -3,7 +3,7 @@
  * web application, site, web, list, folder, file and item, along with Hashtable caches of users,
  * groups, roles, metadata and character mappings. It also holds a SQL connection, a SQLite store,
  * report writers, filters, name-length limits, and link and task lists. Many settings arrive
- * through write-only properties, so only this class can read them back.
+ * through properties that callers can only set, so only this class can read them back.
  */
 using System.Web;
 using System.Collections;
@@ -84,24 +84,14 @@
         private SPFolder nowFolder = null;
 
         private Hashtable mMOSSFieldHt = new Hashtable();
-        /// <summary>
-        /// A running byte total, read and written through TotalMigratedBytes.
-        /// </summary>
-        private long mTotalMigratedBytes;
         private uint mWebLanguageID;
         private bool mInheritingFlag = false;
-        private string mParentContentType;
-        private string mContentTypeName;
         private bool mRestoreMyRoomsToMyLinks;
         private bool mRestoreUser = false;
         private SqliteDB mSqliteDB = null;
         private Hashtable mDirectoryDomainHt = null;
         private ArrayList mTrustDomainNames = null;
         private ArrayList mTruncatedFileName = null;
-        /// <summary>
-        /// Set only through the write-only SQLCommandTimeout property.
-        /// </summary>
-        private int mSQLCommandTimeout;
         private bool mRemoveHierarchy;
         /// <summary>
         /// Filter state: a general filter table, size filter values as a string array, and created
@@ -143,28 +133,9 @@
         bool hasMaxNumberOfVersions = false;
         int mMaxNumberOfVersions = 0;
         /// <summary>
-        /// These default to the zero members of their enums, NonOverwrite and Full, because
-        /// RestoreOption numbers None as -1.
-        /// </summary>
-        private RestoreOption mRestoreOption;
-        private RestoreLevel mRestoreLevel;
-        private string mContentDbId;
-        /// <summary>
         /// Starts as empty; read and written through the SitemAdministrator property.
         /// </summary>
         private string mSiteAdministrator = "";
-        private Hashtable mMetadataConfigHt;
-        /// <summary>
-        /// Set only through the write-only MigrationFlag property; its default of 0 matches no
-        /// named member, since the named members start at StandardMigration = 1.
-        /// </summary>
-        private MigrationFlag mMigrationFlag;
-        private bool mDataIntegrityCheck;
-        private string mLocationPath;
-        private bool mItemResumeStatus;
-        private bool mRestoreVersionToFile;
-        private string mGlobalSecurity;
-        private string mERoomRootObjType;
         private SPList mERoomCliList = null;
 
         /// <summary>
@@ -198,29 +169,19 @@
         #region property
 
         /// <summary>
-        /// Write-only properties like this one let the owner push settings in; only code inside
-        /// MOSSWorker can read them back.
-        /// </summary>
-        public int SQLCommandTimeout
-        {
-            set { mSQLCommandTimeout = value; }
-        }
-
-        public string ParentContentType
-        {
-            set { mParentContentType = value; }
-        }
-
-        public string ContentTypeName
-        {
-            set { mContentTypeName = value; }
-        }
-
-        public long TotalMigratedBytes
-        {
-            get { return mTotalMigratedBytes; }
-            set { mTotalMigratedBytes = value; }
-        }
+        /// Properties with a private getter, like this one, let the owner push settings in; only
+        /// code inside MOSSWorker can read them back.
+        /// </summary>
+        public int SQLCommandTimeout { private get; set; }
+
+        public string ParentContentType { private get; set; }
+
+        public string ContentTypeName { private get; set; }
+
+        /// <summary>
+        /// A running byte total.
+        /// </summary>
+        public long TotalMigratedBytes { get; set; }
 
         public string JobDir
         {
@@ -234,23 +195,15 @@
             set { mIsResumeMode = value; }
         }
 
-        public RestoreOption restoreOption
-        {
-            get { return mRestoreOption; }
-            set { mRestoreOption = value; }
-        }
-
-        public RestoreLevel restoreLevel
-        {
-            get { return mRestoreLevel; }
-            set { mRestoreLevel = value; }
-        }
-
-        public string ContentDBId
-        {
-            get { return mContentDbId; }
-            set { mContentDbId = value; }
-        }
+        /// <summary>
+        /// This and restoreLevel default to the zero members of their enums, NonOverwrite and
+        /// Full, because RestoreOption numbers None as -1.
+        /// </summary>
+        public RestoreOption restoreOption { get; set; }
+
+        public RestoreLevel restoreLevel { get; set; }
+
+        public string ContentDBId { get; set; }
 
         public string SitemAdministrator
         {
@@ -258,50 +211,28 @@
             set { mSiteAdministrator = value; }
         }
 
-        public Hashtable MetadataConfigHt
-        {
-            set { mMetadataConfigHt = value; }
-        }
-
-        public MigrationFlag MigrationFlag
-        {
-            set { mMigrationFlag = value; }
-        }
-
-        /// <summary>
-        /// A property despite its m prefix; it reads and writes mDataIntegrityCheck.
-        /// </summary>
-        public bool mDataIntegrity
-        {
-            get { return mDataIntegrityCheck; }
-            set { mDataIntegrityCheck = value; }
-        }
-
-        public string LocationPath
-        {
-            get { return mLocationPath; }
-            set { mLocationPath = value; }
-        }
-
-        public bool ItemResumeStatus
-        {
-            set { mItemResumeStatus = value; }
-        }
-
-        public bool RestoreVersionToFile
-        {
-            set { mRestoreVersionToFile = value; }
-        }
-
-        public string GlobalSecurity
-        {
-            set { mGlobalSecurity = value; }
-        }
-
-        public string ERoomRootObjType
-        {
-            set { mERoomRootObjType = value; }
-        }
+        public Hashtable MetadataConfigHt { private get; set; }
+
+        /// <summary>
+        /// The default of 0 matches no named member, since the named members start at
+        /// StandardMigration = 1.
+        /// </summary>
+        public MigrationFlag MigrationFlag { private get; set; }
+
+        /// <summary>
+        /// A property despite its m prefix.
+        /// </summary>
+        public bool mDataIntegrity { get; set; }
+
+        public string LocationPath { get; set; }
+
+        public bool ItemResumeStatus { private get; set; }
+
+        public bool RestoreVersionToFile { private get; set; }
+
+        public string GlobalSecurity { private get; set; }
+
+        public string ERoomRootObjType { private get; set; }
 
         /// <summary>
         /// A private property over mweb; the two names differ only in case, and both refer to the
